Every upload of this action carries a description made only of the action name and the client's short name, so several scheduled jobs for one client look identical. Allow an optional action property named DescriptionSuffix whose text appears in the description; jobs without it keep today's description.

The description is built from two parts, `_actionName` and the short name that arrives in `mandantName`. The first is fixed for the class and the second is fixed for a given client, so two jobs set up for the same client, say a nightly run and a manual correction, produce exactly the same text. Whoever reads the descriptions has nothing there to tell the jobs apart, and the person configuring a job has no say in the wording.

I want the distinction to come from the job's own configuration, so an optional action property is the natural carrier. I considered always adding the client number or a timestamp, but the number does not separate two jobs of one client, and either would alter the text for every existing job. The property name lives in a private constant in this class, because `ActionPropertyName` is shared and this option concerns only this action. That relies on `TryGetProperty` accepting any string as a name, which is probably so, but it still has to be checked that the scheduler configuration lets such a property through.

For a client with the short name MUSTER, the present line gives "CreateOrUpdateContactCommand MUSTER" whatever else is configured. With DescriptionSuffix set to " Nachtlauf ", the new lines give "CreateOrUpdateContactCommand MUSTER (Nachtlauf)": the value is trimmed and put in brackets so it cannot be mistaken for part of the short name. Without the property the result is still "CreateOrUpdateContactCommand MUSTER".

A property that exists but is empty or holds only blanks counts as not set, otherwise the text would end in a pair of empty brackets. I build the text in a local variable and assign it once, and the message id on the following line does not depend on it. I do not limit the length of the suffix; whether the receiving side has a maximum still has to be checked. A test should pin down the three cases: property missing, property blank, and property with surrounding spaces.

@@ -17,6 +17,12 @@
 {
     public class CreateOrUpdateContactAction : SchedulerAction
     {
+        /// <summary>
+        /// Name of the optional action property whose text is appended to the message description.
+        /// It lets several jobs for the same client be told apart.
+        /// </summary>
+        private const string DescriptionSuffixPropertyName = "DescriptionSuffix";
+
         private readonly string _actionName = "CreateOrUpdateContactCommand";
         protected override string ActionName => _actionName;
 
@@ -60,7 +66,17 @@
 
                 // The short name comes back through the out parameter, so the description names
                 // the client.
-                messageDescription.Description = _actionName + " " + mandantName;
+                var description = _actionName + " " + mandantName;
+
+                // DescriptionSuffix is optional. A missing or blank value leaves the description
+                // at action name and short name.
+                if (TryGetProperty(DescriptionSuffixPropertyName, out var descriptionSuffix)
+                    && !string.IsNullOrWhiteSpace(descriptionSuffix.Value))
+                {
+                    description += " (" + descriptionSuffix.Value.Trim() + ")";
+                }
+
+                messageDescription.Description = description;
                 messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, operationIdValue);
 
                 if (!UploadFile(filename, messageDescription))
